When GetModel fails, for whatever reason, the caller gets one fixed sentence about a conversion error in a field, with no cause attached. If the query itself is rejected, the sentence even has an empty field name, so it points at the wrong problem. GetArray says nothing of its own when a column is missing, and both methods leave the reader open when something goes wrong midway.

Failures should say what really happened: query failure, missing column, unreadable value or mismatched types. The underlying exception should stay available, and the reader should always be released. Successful reads must return what they return today.

GetModel puts everything inside one try: opening the reader, creating the entity, reading the row and assigning the properties. Its bare catch turns any failure into a new Exception reading "字段" plus fieldName plus "处出现转换错误！". The caught exception is not even bound to a variable, so its type, message and stack are gone. Whoever reads the resulting log knows a property name at best, and a claim about conversion that may be untrue.

The plainest case is a bad condition. Suppose GetModel is called with "and idd=3" and the database rejects the unknown column. GetReader throws before the loop has touched fieldName, which is still string.Empty, so today's message is "字段处出现转换错误！". That names no field and describes a conversion that never took place. I want the query's own exception to reach the caller as it is, because it already says what is wrong far better than this method can.

A real conversion failure is reported too thinly as well. Take an int property Hits over a column that the provider returns as a long, say 5L. SetValue refuses the long with an ArgumentException, and today the caller sees only "字段Hits处出现转换错误！". With the new lines the text becomes "字段Hits处出现转换错误！读取值的类型为System.Int64，属性的类型为System.Int32。", with the ArgumentException as InnerException. I keep the familiar opening, so anyone searching logs for it still finds it, and the two types tell a maintainer which side to correct.

A missing column is a third situation that gets mislabelled. The indexer dr[info.Name] throws when the result has no such column, and GetModel again calls that a conversion error. The documented signal for this on a data record is IndexOutOfRangeException, so I treat that one separately and say that the query result has no such column. Any other failure while fetching a value, such as a provider being unable to materialise a date, still has to name the column, because today's message does so and I don't want to lose it. It gets a reading error of its own, also with the cause attached.

GetArray has the same lookup, dr[cols[i].Trim()], with no handling at all, so whatever the provider throws goes straight out. Providers often put little more than the bare name in that exception. Since both methods need the same two distinctions, I put the lookup into one small private method, ReadColumn, and call it from both. Assignment stays in GetModel, because only GetModel knows the target property and its type.

The reader is the other half of the problem. In both methods dr.Close() sits on the success path only, so an exception in the loop skips it and leaves the reader open. That probably also holds its connection until the garbage collector gets round to it. A finally block with a null check would do, but a using statement is shorter, accepts a null resource, and covers the early return of the entity as well. IDataReader is disposable, and disposing it closes it, so the explicit Close calls have no purpose left. The remark in GetReader that tells callers to Close the reader should speak of disposing it, since that is what these two will do.

I considered keeping the broad catch and merely passing the caught exception as the inner one. That is the smallest step, but the headline would still blame a field for a rejected query or for an entity type that cannot be constructed. Letting those two pass through untouched and narrowing the catch to the assignment puts each message next to the operation it describes. The remark about a failed CreateInstance surfacing as the conversion exception has to change with it.

Callers can notice a few things. GetModel may now throw the provider's own exception type for a failed query, where it used to throw a plain Exception; a handler for Exception still catches both. GetArray now throws a plain Exception around a failed lookup, so code that catches IndexOutOfRangeException from it would miss it. I know of callers that simply return the results of GetModel("and id=" + id) and GetArray(colNames, andWhereOrderBy); whether anything further up catches specific types still has to be checked.

The successful paths stay as they are. DBNull still becomes null before SetValue, and in GetArray it still becomes an empty string through ToString. No row still gives default(T) from GetModel and null from GetArray, and a null reader leads to the same results. One small difference is that GetModel fetches each value once instead of twice for a value that is not DBNull, which also means the type named in the message belongs to the very value that was refused.

Tests should pin down the failures with a fake or in-memory reader. A long for an int property must give a message with both types and a non-null InnerException. A missing column must be named by both methods, and a rejected query must surface its own exception from GetModel. In the first two cases the reader must be disposed afterwards. A plain row, a row with DBNull and an empty result should confirm that the normal results hold.

@@ -114,7 +114,7 @@
             // for topCount.
             strSql.Append("select " + SqlHelper.GetTopStartCondition(topCount) + " " + colNames + " from " + _tableName + "  where 1=1 " + andWhereOrderBy + SqlHelper.GetTopEndCondition(topCount));
             if (SysManager.IsLogDebug) { SysManager.LogDebugWriteln(GetType(), strSql.ToString()); };
-            // The caller receives an open reader and must Close it, as GetModel and GetArray do.
+            // The caller receives an open reader and must dispose it, as GetModel and GetArray do.
             return DbHelper.GetDataReader(strSql.ToString());
         }
 
@@ -515,15 +515,15 @@
         {
             LoadFieldAttr();
             string fieldName = string.Empty;
-            try
-            {
-                // Requests one row with all columns; VerifyColumn accepts "*" unchecked when
-                // IsVerifyColumn is set.
-                IDataReader dr = GetReader(1, "*", andWhere);
+            // Requests one row with all columns; VerifyColumn accepts "*" unchecked when
+            // IsVerifyColumn is set. A failed query keeps its own exception, and using closes the
+            // reader on every path.
+            using (IDataReader dr = GetReader(1, "*", andWhere))
+            {
                 if (dr != null)
                 {
                     // The entity is created before the read, so T needs a parameterless
-                    // constructor; a failure here surfaces as the conversion exception below.
+                    // constructor; a failure here reaches the caller unchanged.
                     T entity = System.Activator.CreateInstance<T>();
                     bool flag = false;
                     if (dr.Read())
@@ -542,21 +542,21 @@
                                     continue;
                                 }
                             }
-                            // DBNull is turned into a null property value.
-                            if (dr[info.Name] == System.DBNull.Value)
+                            object v = ReadColumn(dr, fieldName);
+                            try
                             {
-                                info.SetValue(entity, null, null);
+                                // DBNull is turned into a null property value; any other value is
+                                // assigned without explicit conversion, so the property type has
+                                // to accept the provider's value type.
+                                info.SetValue(entity, v == System.DBNull.Value ? null : v, null);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // The reader's value is assigned without explicit conversion, so
-                                // the property type has to accept the provider's value type.
-                                info.SetValue(entity, dr[info.Name], null);
+                                throw new Exception("字段" + fieldName + "处出现转换错误！读取值的类型为" + v.GetType() + "，属性的类型为" + info.PropertyType + "。", ex);
                             }
                         }
                         flag = true;
                     }
-                    dr.Close();
                     if (flag)
                     {
                         return entity;
@@ -566,11 +566,28 @@
                 // class entity.
                 return default(T);
             }
-            catch
-            {
-                // Any failure is rethrown naming the property being processed at the time, or an
-                // empty name if the failure came before the loop.
-                throw new Exception("字段" + fieldName + "处出现转换错误！");
+        }
+
+        /// <summary>
+        /// 读取当前行中一列的值，失败时指明列名并保留原始异常
+        /// </summary>
+        /// <param name="dr">已定位到数据行的IDataReader</param>
+        /// <param name="colName">列名</param>
+        /// <returns>object</returns>
+        private object ReadColumn(IDataReader dr, string colName)
+        {
+            try
+            {
+                return dr[colName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Data records signal an unknown column name with this exception type.
+                throw new Exception("数据表“" + _tableName + "”的查询结果中不存在列“" + colName + "”！", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("字段" + colName + "处出现读取错误！", ex);
             }
         }
         
@@ -664,19 +681,18 @@
             bool hasRead = false;
             string[] attrs = new string[colLength];
 
-            IDataReader dr = GetReader(1, colNames, andWhereOrderBy);
-            if (dr != null)
-            {
-                if (dr.Read())
+            // using closes the reader on every path and accepts a null reader.
+            using (IDataReader dr = GetReader(1, colNames, andWhereOrderBy))
+            {
+                if (dr != null && dr.Read())
                 {
                     hasRead = true;
                     for (int i = 0; i < colLength; i++)
                     {
                         // Values are stored as text; DBNull.ToString() yields an empty string.
-                        attrs[i] = dr[cols[i].Trim()].ToString();
-                    }
-                }
-                dr.Close();
+                        attrs[i] = ReadColumn(dr, cols[i].Trim()).ToString();
+                    }
+                }
             }
             // Returns null when no row matched, so callers can tell "no row" apart from empty
             // values.
